The event payloads are meant to be fixed once an event is raised. The header comment even says their constructor sets the values once. Yet every payload field is a plain public field. Any handler can overwrite `multiplier`, the death flags, the obstacle flags or the combo `position`. Every handler of one raised event shares the same object, so one listener could silently change what the listeners after it see, and nothing stops that today. Payloads should be truly unchangeable after construction, while existing raises and reads keep working exactly as now.

The file declares every game event as a subclass nested in `GameEventType`. The header comment says EventManager dispatches on the exact subclass named at the call. It splits the types into field-less signals and types that "carry values that their constructor sets once". That phrase is a promise the code does not keep. The payload types all declare plain public fields, such as `public int multiplier;`, `public bool black;` and `public Vector3 position;`. Their one-line constructors assign those fields, but nothing prevents any later code from assigning them again.

This matters because of how events travel. Callers build a single instance inline and hand it over, as in `TriggerEvent (new GameEventType.CompletedLoopEvent (scoreMultiplier))` or `TriggerEvent (new GameEventType.HitObstacleEvent (false, obs.isSpecial))`. EventManager probably passes that same object to every handler registered for the type, one after another. If any handler writes to a field, every handler that runs after it gets the altered value. Handler order is probably registration order, so whether a listener sees the real value would depend on which component happened to subscribe first.

Take a concrete case under the present lines. Player raises `CompletedLoopEvent` with `scoreMultiplier` of 3. Suppose one handler resets `e.multiplier = 1` after using it. A second handler, perhaps a UI or a test listener like the one in PlayerTests that listens for `CompletedLoopEvent`, then reads 1 instead of 3. The compiler accepts this without complaint. Under the new lines that assignment fails to compile with CS0191, because a readonly field can only be assigned in a constructor or initializer. The mistake surfaces where it is written, and the second handler always reads 3.

The Vector3 case is subtler. `AddedComboEvent.position` is a struct held in a class field. Today a handler can write `e.position.y = 0` and it changes the stored value in place. Player raises this event with `transform.position`, so a handler that flattens the point for a UI effect would move the point every later handler sees. Once the field is readonly, that member assignment is rejected as well, with CS1648. The struct-valued payload is then as fixed as the ints and bools.

I want the fix to reach every payload type, not just the ones that seem risky today. A partial fix would leave the header comment half true, and the next person would have to guess which events are safe to share. That means all nineteen payload fields get the modifier. They are `direction`, `signInFinishedProcessing`, the three death flags, `seed`, `isCurrentVersion`, `success`, `isRewardVideo`, `wasFirstTime`, `SDKFailure`, `levelNumber`, `bonus`, `multiplier`, `black`, `special`, `combo`, `position` and `points`. The signal types have no state, so they need nothing.

The change also touches six regions spread through the file. The header comment has to be brought in line: it now states that the fields are readonly and why, namely that one instance is shared by all handlers. The other five regions are groups of neighbouring payload classes whose field declarations gain `readonly`. These are TouchSwipe with PlayerTriggeredSignInAttempt, PlayerDiedEvent, the run from SeedRecievedFromServer to NewLevelReached, the run from JumpStarted to HitObstacleEvent, and AddedComboEvent. Constructors stay as they are, because assigning a readonly field inside a constructor is exactly what the modifier permits.

The code suggests a few other ways to do this. One is to turn each field into a property with a public getter and a private setter. That also blocks outside writes, but it changes members from fields to properties. Anything that passes a payload by `ref`, or reflects over fields, would break, and a private setter still lets the class itself mutate later. Get-only auto-properties would be cleaner, but they depend on the C# version the Unity project compiles with, and they still change the member kind.

Making the payloads structs is out, since every event must inherit from `GameEventType`. Giving each handler its own copy would have to happen inside EventManager, which lives elsewhere. It would also cost an allocation per handler for events raised as often as `TouchSwipe`. `readonly` keeps the names, the member kind and the layout. It changes nothing at run time and only narrows what the compiler accepts.

Compatibility for callers looks clean. Every raise constructs through the existing constructors with positional arguments. That covers `new GameEventType.AdShown(false)`, `new GameEventType.JumpStarted(bonus)`, `new GameEventType.RefreshedLeaderboard(false)`, `new GameEventType.HitObstacleEvent(true, false)` and the `TouchSwipe(SwipeDirection.UP)` swipe. All of these still compile. Handlers such as `OnPlayerDied(GameEventType.PlayerDiedEvent e)` or `OnAdShown(GameEventType.AdShown e)` only need to read fields, and reads of a readonly field behave identically. PlayerTests listening for `CompletedLoopEvent` still receives the same multiplier.

What still has to be checked is whether any code writes to a payload after constructing it. One form is an object initializer such as `new GameEventType.HitObstacleEvent(false, false) { special = true }`. Another is a handler that reuses an event instance by changing its fields and raising it again. Such code would stop compiling. The compile error is the intended outcome, since that is precisely the sharing hazard. Each such site should build a fresh event with the right constructor arguments instead.

Unity serialization is the other thing to keep in mind. The serializer ignores readonly fields. These event objects are created inline and handed straight to EventManager rather than stored in scenes or assets, so that should not matter. Still, any inspector or JSON dump of an event would no longer show its payload, and that is worth a quick search. Reflection that writes fields via `FieldInfo.SetValue` would still succeed at run time. It bypasses the compiler's check, so that path stays open, but nothing in normal game code should use it.

Edge cases in the values themselves do not change. A `NewLevelReached` with a negative `levelNumber`, or a `PlayerDiedEvent` with all three flags true, is accepted exactly as before. This work is about who may write the values, not which values are valid. The existing summaries stay accurate, including the one for `PlayerDiedEvent` on constructor order and the `JumpStarted` note on `bonus` being set while the player is still rising. Only the header comment needs rewording.

A test should pin the contract down so it cannot slip when someone adds a new event. It can reflect over the public nested types of `GameEventType` and assert that every public instance field has `IsInitOnly` set. A future payload declared without `readonly` would then fail immediately. A second check should confirm that a raised `CompletedLoopEvent` built with 3 is received with `multiplier` equal to 3 by more than one listener. That shows the shared instance arrives unchanged at each of them.

@@ -2,7 +2,8 @@
  * Declares the game's events as subclasses nested in one base type. EventManager stores handlers
  * under the type named at the call, so an event reaches only the handlers added for that exact
  * subclass. Types with no fields are plain signals. The others carry values that their constructor
- * sets once.
+ * sets once; those fields are readonly, because every handler of one raised event receives the same
+ * instance and none of them may change what the handlers after it read.
  */
 using UnityEngine;
 
@@ -41,12 +42,12 @@
 	/// Carries the SwipeDirection of a swipe.
 	/// </summary>
 	public class TouchSwipe : GameEventType {
-		public SwipeDirection direction;
+		public readonly SwipeDirection direction;
 		public TouchSwipe (SwipeDirection direction) { this.direction = direction; }
 	}
 
 	public class PlayerTriggeredSignInAttempt : GameEventType {
-		public bool signInFinishedProcessing;
+		public readonly bool signInFinishedProcessing;
 		public PlayerTriggeredSignInAttempt (bool signInFinishedProcessing) { this.signInFinishedProcessing = signInFinishedProcessing; }
 	}
 
@@ -55,9 +56,9 @@
 	/// quitWhilePlaying.
 	/// </summary>
 	public class PlayerDiedEvent : GameEventType {
-		public bool possibleRevival;
-		public bool choseSkull;
-		public bool quitWhilePlaying;
+		public readonly bool possibleRevival;
+		public readonly bool choseSkull;
+		public readonly bool quitWhilePlaying;
 		public PlayerDiedEvent (bool possibleRevival, bool choseSkull, bool quitWhilePlaying) {
 			this.possibleRevival = possibleRevival;
 			this.choseSkull = choseSkull;
@@ -66,37 +67,37 @@
 	}
 
 	public class SeedRecievedFromServer : GameEventType {
-		public int seed;
+		public readonly int seed;
 		public SeedRecievedFromServer (int seed) { this.seed = seed; }
 	}
 
 	public class RetrievedPlayerRank : GameEventType {
-		public bool isCurrentVersion;
+		public readonly bool isCurrentVersion;
 		public RetrievedPlayerRank (bool isCurrentVersion) { this.isCurrentVersion = isCurrentVersion; }
 	}
 
 	public class RefreshedLeaderboard : GameEventType {
-		public bool success;
+		public readonly bool success;
 		public RefreshedLeaderboard (bool success) { this.success = success; }
 	}
 
 	public class AdShown : GameEventType {
-		public bool isRewardVideo;
+		public readonly bool isRewardVideo;
 		public AdShown (bool isRewardVideo) { this.isRewardVideo = isRewardVideo; }
 	}
 
 	public class ReviewDialogTriggeredAttempt : GameEventType {
-		public bool wasFirstTime;
+		public readonly bool wasFirstTime;
 		public ReviewDialogTriggeredAttempt (bool wasFirstTime) { this.wasFirstTime = wasFirstTime; }
 	}
 
 	public class VideoFailure : GameEventType {
-		public bool SDKFailure;
+		public readonly bool SDKFailure;
 		public VideoFailure (bool SDKFailure) { this.SDKFailure = SDKFailure; }
 	}
 
 	public class NewLevelReached : GameEventType {
-		public int levelNumber;
+		public readonly int levelNumber;
 		public NewLevelReached (int levelNumber) { this.levelNumber = levelNumber; }
 	}
 
@@ -105,7 +106,7 @@
 	/// positive, that is, while the player is still rising.
 	/// </summary>
 	public class JumpStarted : GameEventType {
-		public bool bonus;
+		public readonly bool bonus;
 		public JumpStarted (bool bonus) { this.bonus = bonus; }
 	}
 
@@ -113,13 +114,13 @@
 	/// Carries the multiplier in effect when a loop is completed.
 	/// </summary>
 	public class CompletedLoopEvent : GameEventType {
-		public int multiplier;
+		public readonly int multiplier;
 		public CompletedLoopEvent (int multiplier) { this.multiplier = multiplier; }
 	}
 
 	public class HitObstacleEvent : GameEventType {
-		public bool black;
-		public bool special;
+		public readonly bool black;
+		public readonly bool special;
 		public HitObstacleEvent (bool black, bool special) {
 			this.black = black;
 			this.special = special;
@@ -130,9 +131,9 @@
 	/// Carries the combo count, the place where it happened and the points it gave.
 	/// </summary>
 	public class AddedComboEvent : GameEventType {
-		public int combo;
-		public Vector3 position;
-		public int points;
+		public readonly int combo;
+		public readonly Vector3 position;
+		public readonly int points;
 		public AddedComboEvent (int combo, Vector3 position, int points) {
 			this.combo = combo;
 			this.position = position;
